Asking the MATLAB reflection provider to document a single method parameter always yields an empty string, even though the signature already tells a user a lot. When an external documentation source has no entry, that parameter ends up with no text at all. Parameters should get a short MATLAB comment saying whether they are an input, an output or both, what their type is, and whether they are optional, with the default value where one can be shown. Return-value docstrings can stay empty.

GetMethodParameterDocstring takes a MethodInfo, a ParameterInfo and an indentation level, ignores all three and returns "". Its summary spells out the consequence: a fallback provider in front of this one returns empty text when its external source misses. That matters in practice, because the eval client installs this class as its FallbackDocstringProvider and the main Morpheus class constructs it as well. Yet the ParameterInfo already holds useful facts: direction, type, optionality and default value.

I build one sentence from those facts, plus a second one for optional parameters. For a parameter declared as double tolerance = 0.5 the present result is "". The new text, before comment formatting, is "Input of type Double. Optional (default: 0.5)." For out List<int> ids the result also goes from "" to "Output of type List<Int32>." I leave the parameter name out on purpose: the caller already knows which parameter it asked about, and the name shown to MATLAB users may go through a naming convention, so repeating the raw one could contradict the declaration.

Direction needs care. IsOut alone is not enough, since a plain array marked with the Out attribute also reports it although it is passed as an ordinary argument. So I look at IsByRef first: anything not by reference is an input, as is a C# in parameter, where IsIn is set without IsOut. An out parameter is an output, and a plain ref, which sets neither flag, is both. Type names need some work too. Type.Name gives "List`1" for a generic list and a trailing ampersand for by-reference types, so I unwrap references, recurse into array elements and write out generic arguments. I keep the .NET names instead of mapping them to MATLAB classes, because a private mapping here could drift from whatever conversion the generator applies.

Default values are formatted for a MATLAB reader. Numbers go through the invariant culture, otherwise 0.5 becomes "0,5" on some build machines and the generated text depends on where it runs. Booleans are lower-cased, and strings get double quotes with inner quotes doubled. A null default has no obvious MATLAB literal, and reflection also reports null for a default struct, so in that case the text just says "Optional." The same applies to a parameter that is optional but carries no default.

The text passes through ConvertToCommentAndIndent with the requested indentation and ends with a newline, so it is a complete comment and cannot be mistaken for code. The indentation argument suggests that this is the form callers expect, but it still has to be checked that none of them adds its own comment marker. GetMethodReturnDocstrings keeps returning its empty list: its tuples need a name for each return value, and guessing one could clash with the names used elsewhere. The header comment and the summary both claim that parameter text is empty, so both have to be corrected.

Tests should pin down the wording for a plain, in, ref and out parameter, a nested generic, and a two-dimensional array, which should read "Double[,]". They should also cover a true default, a string default containing a quote, a null default, and 0.5 under a culture with a decimal comma. One more check should confirm that the return-value list is still empty and not null.

@@ -1,9 +1,11 @@
 /*
  * Builds a MATLAB comment block for a method, consisting of a brief, an indented declaration, the
- * parameter and return-value lists and See also links. Parameter and return-value docstrings are
- * not produced here: those two methods return an empty string and an empty list.
+ * parameter and return-value lists and See also links. A single parameter is described from its
+ * signature: direction, type and default value. Return-value docstrings are not produced here:
+ * that method returns an empty list.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -39,12 +41,21 @@
             }
 
             /// <summary>
-            /// Always an empty string. A fallback provider that sits in front of this one therefore
-            /// returns empty text when its external source misses.
+            /// Describes the parameter from its signature: its direction, its type and, if it is
+            /// optional, its default value. A fallback provider that sits in front of this one
+            /// therefore returns this description when its external source misses.
             /// </summary>
             public string GetMethodParameterDocstring(MethodInfo methodInfo, ParameterInfo parameterInfo, int indentations = 0)
             {
-                return "";
+                string result = GetDirection(parameterInfo) + " of type " + GetTypeName(parameterInfo.ParameterType) + ".";
+                if (parameterInfo.IsOptional)
+                {
+                    // A null default is also reported for default structs, so no value is shown for it.
+                    bool showDefault = parameterInfo.HasDefaultValue && parameterInfo.DefaultValue != null;
+                    result += showDefault ? " Optional (default: " + FormatDefaultValue(parameterInfo.DefaultValue) + ")." : " Optional.";
+                }
+
+                return ReflectionDocProviderMethods.ConvertToCommentAndIndent(result, _morpheus, indentations) + "\n";
             }
 
             public IEnumerable<((string, Type, ParameterInfo), string)> GetMethodReturnDocstrings(MethodInfo methodInfo, int indentations = 0)
@@ -52,6 +63,33 @@
                 // A new empty list, never null, so callers can enumerate the result safely.
                 return new List<((string, Type, ParameterInfo), string)>();
             }
+
+            private static string GetDirection(ParameterInfo parameterInfo)
+            {
+                // IsOut can also be set on arrays passed by value, so by-ref is checked first.
+                if (!parameterInfo.ParameterType.IsByRef || (parameterInfo.IsIn && !parameterInfo.IsOut))
+                    return "Input";
+                return parameterInfo.IsOut && !parameterInfo.IsIn ? "Output" : "Input and output";
+            }
+
+            private static string GetTypeName(Type type)
+            {
+                if (type.IsByRef)
+                    return GetTypeName(type.GetElementType());
+                if (type.IsArray)
+                    return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                if (!type.IsGenericType)
+                    return type.Name;
+                return type.Name.Split('`')[0] + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), GetTypeName)) + ">";
+            }
+
+            private static string FormatDefaultValue(object value)
+            {
+                if (value is string text)
+                    return "\"" + text.Replace("\"", "\"\"") + "\"";
+                string result = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return value is bool ? result.ToLowerInvariant() : result;
+            }
         }
     }
 }
